The folder beside the running executable is worked out separately in three places: for the AppSettings path, for the Plugins path, and again where the portable folders are pre-created. That last part also spells out each of its five folder paths twice, once to test for the folder and once to create it, so the two copies can drift apart. Please have the location and each folder path stated only once, so that a later change to the layout is made in one spot. The resulting paths, the folders created and their order must stay as they are.

The expression that turns the entry assembly's location into a folder appears three times in this class. The getter that ends in "AppSettings" has it, the getter that ends in "Plugins" has it, and the block that pre-creates folders has it once more as the local basePath. All three mean the same thing: the folder the executable sits in. Only the first carries the remark that GetEntryAssembly can return null when the process is started from unmanaged code, although the other two depend on that just as much.

The pre-creation block adds a second layer of repetition. It handles five folders, and for each it builds the path inside a Directory.Exists test and then builds it again inside Directory.CreateDirectory. That is ten Path.Combine calls for five paths. If someone renames a folder in the test but not in the creation, the code still compiles, and it then tests for one folder while creating another. Nothing would point at the mistake, because CreateDirectory is content to be called on a folder that is already there.

Two of the five are also not really this block's business. It spells out "AppSettings" and "Plugins" under basePath, while the two getters already define exactly those paths. Today the agreement between them is a matter of matching string literals. Using AppSettingsDirectory and PluginsDirectory there makes the agreement hold by construction, and the literals are left only in the getters.

For the shared base I want a private static property, ExecutableDirectory, which returns Path.GetDirectoryName of the entry assembly's location. The note about the null result moves there, since that is now the only place it applies to. A static readonly field would be the other obvious form, but I prefer not to take it: a null entry assembly would then fail during type initialisation and surface as a TypeInitializationException, even for callers that never ask for these folders. With a property the failure stays what it is now, a NullReferenceException at the moment one of the paths is requested.

The Exists tests can go entirely. Directory.CreateDirectory is documented to do nothing when the directory exists, so the guard decides nothing that the call does not decide for itself. A small helper or a loop over an array of paths would also remove the doubling, but once the guard is gone each folder is a single statement, and five plain statements read more easily than a loop with a table. I keep a short comment saying that existing folders are left alone, so that nobody feels obliged to put the tests back.

Three of the folders live under "logging", so I hold that part in one local, loggingPath, and build the three from it. The remark about the embedded backslash in "IdentityModel\\Cache" still describes the statement right below it and stays. The two DirectoryInfo locals called security disappear as well; they receive the result of CreateDirectory, nothing in their blocks reads them, and the name suggests some permission work that does not happen there.

Take an executable at C:\Apps\Monitor\monitor.exe. Under the present lines basePath is C:\Apps\Monitor, and the two getters give C:\Apps\Monitor\AppSettings and C:\Apps\Monitor\Plugins. Under the new lines ExecutableDirectory is C:\Apps\Monitor and both getters return the same strings as before. On a fresh folder the block creates logging\log4Net.xmls first, then the folder named by myDocumentsSettingsFolder, then logging\IdentityModel\Cache, AppSettings and Plugins, in that order both before and after.

The less friendly case is a plain file named Plugins in C:\Apps\Monitor. Now Directory.Exists answers false for it, CreateDirectory is called and throws an IOException. Afterwards CreateDirectory is called straight away and throws the same IOException. The statements stay inside the same try, so whatever handles that failure today sees it at the same point, after the other four folders are in place. If Plugins is already a directory, the present code skips the call and the new code makes a call that changes nothing.

Callers should notice none of this. The grid log view saves and loads its settings through PathHelper.AppSettingsDirectory, and the monitor manager builds its plug-in catalogs from PathHelper.PluginsDirectory; both names remain public and static and yield the same values. The new property is private, so the class offers nothing more to the outside than it does now.

A test should pin that the two public paths equal the entry assembly's folder combined with "AppSettings" and "Plugins". For the pre-creation block, the useful checks are that all five folders exist after a first run, and that a second run over them throws nothing and leaves a file placed in one of them untouched. That second check is the one that covers dropping the Exists tests. The block probably needs the portable configuration to run at all, so such a test has to be built with it.

@@ -24,6 +24,17 @@
 
         private readonly string settingsFolderRoot;
 
+        /// <summary>Directory that contains the entry executable.</summary>
+        private static string ExecutableDirectory
+        {
+            get
+            {
+                // Relies on GetEntryAssembly returning a managed entry assembly; it returns null
+                // when the process was started from unmanaged code.
+                return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            }
+        }
+
         /// <summary>Ensures configured directories exist with proper permissions.</summary>
         /// <param name="settingsInstance">Instance name; invalid path characters in it are replaced.</param>
         public PathHelper(string settingsInstance)
@@ -63,10 +74,7 @@
         {
             get
             {
-                // Relies on GetEntryAssembly returning a managed entry assembly; it returns null
-                // when the process was started from unmanaged code.
-                return Path.Combine(System.IO.Path.GetDirectoryName(
-                    Assembly.GetEntryAssembly().Location), "AppSettings");
+                return Path.Combine(ExecutableDirectory, "AppSettings");
             }
         }
 
@@ -126,7 +134,7 @@
         {
             get
             {
-                return Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Plugins");
+                return Path.Combine(ExecutableDirectory, "Plugins");
             }
         }
 
@@ -369,41 +377,18 @@
             // ReSharper disable UnusedCatchClause
             try
             {
-                string basePath = Path.GetDirectoryName(
-                    Assembly.GetEntryAssembly().Location);
-
-                if (!Directory.Exists(Path.Combine(basePath, "logging", "log4Net.xmls")))
-                {
-                    Directory.CreateDirectory(Path.Combine(
-                        basePath, "logging", "log4Net.xmls"));
-                }
-
-                if (!Directory.Exists(Path.Combine(basePath, "logging", myDocumentsSettingsFolder)))
-                {
-                    Directory.CreateDirectory(Path.Combine(
-                        basePath, "logging", myDocumentsSettingsFolder));
-                }
+                string loggingPath = Path.Combine(ExecutableDirectory, "logging");
+
+                // CreateDirectory does nothing for a folder that already exists.
+                Directory.CreateDirectory(Path.Combine(loggingPath, "log4Net.xmls"));
+                Directory.CreateDirectory(Path.Combine(loggingPath, myDocumentsSettingsFolder));
 
                 // The embedded backslash makes CreateDirectory build both IdentityModel and Cache
                 // in one call.
-                if (!Directory.Exists(Path.Combine(basePath, "logging", "IdentityModel\\Cache")))
-                {
-                    DirectoryInfo security = Directory.CreateDirectory(Path.Combine(
-                        basePath, "logging", "IdentityModel\\Cache"));
-                }
-
-
-                if (!Directory.Exists(Path.Combine(basePath, "AppSettings")))
-                {
-                    DirectoryInfo security = Directory.CreateDirectory(Path.Combine(
-                        basePath, "AppSettings"));
-                }
-
-                if (!Directory.Exists(Path.Combine(basePath, "Plugins")))
-                {
-                    Directory.CreateDirectory(Path.Combine(
-                        basePath, "Plugins"));
-                }
+                Directory.CreateDirectory(Path.Combine(loggingPath, "IdentityModel\\Cache"));
+
+                Directory.CreateDirectory(AppSettingsDirectory);
+                Directory.CreateDirectory(PluginsDirectory);
             }
             // ReSharper disable UnusedCatchClause
             // ReSharper disable HeuristicUnreachableCode
